A sort saved in a session file does not reliably come back on the same column once the grid layout has changed. For ordinary, non-dynamic columns the session stores the bound property name, but loading only compares the stored name with the columns' own names. When the two differ, loading falls back to the saved position and may sort whatever column now sits there. Restored sorts, for the source grid and for the other sections alike, should follow the column the user actually sorted. Existing session files must keep loading, and the saved format must not change.

The saving and loading sides disagree about what the stored column name means. In the static branch of WriteSectionSortAttributes, a column is picked because its DataPropertyName equals sortPropertyName, and that same string goes out as sortcolumn_name. ReadSectionSortAttributes takes the string back and compares it only with colItem.Name. ProcessSourceSortAttributes does the same with _sortColumnName. So the name is useful only when a column happens to be called exactly what its bound property is called.

When they differ, nothing fails visibly. The loop ends without a match and the index keeps the value it had, which is the saved number. That is harmless while the layout is unchanged, because the number still points at the right column. It goes wrong once a column is inserted, taken out or moved, which is exactly the situation the stored name should cover.

Take a column named colLevel bound to Level, saved at index 4, so the file holds sortcolumn 4 and sortcolumn_name Level. Suppose that column now sits at index 6. Under the present lines no Name equals Level, the index stays 4, and the sort goes to whichever column is now fourth by index. With the new lookup, the column bound to Level is found and the index becomes 6. If the column is itself named Level, both give 6.

I could make the writer store col.Name instead, but that changes what session files contain and does nothing for files already saved with property names. Teaching the reading side to understand both forms fixes old and new files together and leaves the written attributes alone. I only add a comment at the write call, so that the next person sees that the value is a property name and that loading relies on it.

Both reading places need the same rule, so I put it in one static helper, FindSortColumnIndex, which takes the grid, the saved name and the saved index. A matching Name still wins wherever it appears in the grid, so every saved sort that resolves today resolves to the same column. For instance, if Level is the Name of column 2 and also the DataPropertyName of column 6, the answer is 2 before and after. Only when no Name matches does the first column bound to that property count, which agrees with the writer, since it also stops at its first match. With neither, the saved index comes back unchanged.

Empty names need care. A column that is not bound has an empty DataPropertyName, and _sortColumnName may well be empty if a session carries no name. Without a guard, an empty name would latch onto the first unbound column and override a perfectly good number. The property comparison therefore requires a non-empty saved name, while the Name comparison stays as it is.

Two results can change that someone might notice. A session whose sort currently lands on a stale position will now sort on the column bound to the saved property. A name whose saved index is missing or not numeric, leaving -1, can now resolve through the property and produce a sort where none was applied. Both are the intent. One odd case remains: if a saved dynamic column no longer exists and its name equals a static column's property, the static column is chosen instead of the stale number. I accept that, because the stale number is no better a guess.

The tally area and interface device sections also load through ReadSectionSortAttributes, so they gain the same behaviour without any change at their calls. A test should build a grid where Name and DataPropertyName differ, give it a saved index that no longer fits, and check that the bound column is chosen. It should also pin down that Name takes precedence, that the first of two columns bound to one property wins, that an unknown name keeps the saved index, and that an empty name never matches an unbound column.

@@ -311,7 +311,7 @@
         /// <summary>
         /// One saved sort: the order, the column name and the column index. An index of -1 means
         /// the column has not been resolved; ProcessSourceSortAttributes replaces the index
-        /// whenever a column with the stored name exists.
+        /// whenever the stored name matches a column's Name or DataPropertyName.
         /// </summary>
         class SortAttribute
         {
@@ -360,16 +360,9 @@
             // source list.
             foreach (SortAttribute saItem in SortAtributesList)
             {
-                // Resolves the index from the column Name. If no column matches, _sortIndex keeps
+                // Resolves the index from the stored name. If no column matches, _sortIndex keeps
                 // its earlier value, which starts as the index passed to the constructor.
-                foreach (DataGridViewColumn colItem in sourceGridView.Columns)
-                {
-                    if (colItem.Name == saItem._sortColumnName)
-                    {
-                        saItem._sortIndex = colItem.Index;
-                        break;
-                    }
-                }
+                saItem._sortIndex = FindSortColumnIndex(sourceGridView, saItem._sortColumnName, saItem._sortIndex);
 
                 // Skips items with SortOrder.None or an unresolved negative index.
                 if (saItem._sortOrder != SortOrder.None && saItem._sortIndex >= 0)
@@ -393,6 +386,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the current index of the column a saved sort refers to. A matching Name wins;
+        /// otherwise the first column bound to a property of that name is used, because static
+        /// sorts are saved under their DataPropertyName. Returns savedIndex when neither matches.
+        /// </summary>
+        static int FindSortColumnIndex(DynamicTableGridView dgv, string savedName, int savedIndex)
+        {
+            int propertyIndex = -1;
+            foreach (DataGridViewColumn colItem in dgv.Columns)
+            {
+                if (colItem.Name == savedName)
+                {
+                    return colItem.Index;
+                }
+
+                // Unbound columns have an empty DataPropertyName, so an empty saved name must not
+                // match them.
+                if (propertyIndex < 0 && !String.IsNullOrEmpty(savedName) && colItem.DataPropertyName == savedName)
+                {
+                    propertyIndex = colItem.Index;
+                }
+            }
+            return propertyIndex >= 0 ? propertyIndex : savedIndex;
         }
 
         /// <summary>
@@ -441,15 +459,8 @@
                         reader.ReadAttributeValue();
                         sortColumnName = reader.Value;
 
-                        //Look up the column index by Column name
-                        foreach (DataGridViewColumn colItem in dgv.Columns)
-                        {
-                            if (colItem.Name == sortColumnName)
-                            {
-                                sortIndex = colItem.Index;
-                                break;
-                            }
-                        }
+                        //Look up the column index by Name or DataPropertyName
+                        sortIndex = FindSortColumnIndex(dgv, sortColumnName, sortIndex);
 
 
                     }
@@ -625,6 +636,8 @@
                             writer.WriteAttributeString("sortorder", dataSource.CurrentSortOrder.ToString());
 
                             writer.WriteAttributeString("sortcolumn", col.Index.ToString());
+                            // The name saved here is the DataPropertyName, which may differ from
+                            // col.Name; FindSortColumnIndex accepts either on load.
                             writer.WriteAttributeString("sortcolumn_name", sortPropertyName); //save sort column name
                             break;
                         }
